Reading a job's log today always returns every message added since the caller's last read. For a first read, that means the whole log. A caller who only wants to see how a long job is doing has to take everything and throw most of it away.

Let a caller cap a read at a given number of messages, keeping the latest in log order, and learn how many older ones were left out. The next read should continue from the end of the log. Zero is a valid cap; a negative one is an error. Uncapped reads must behave as now.

GetLog takes only the caller's LogState, so the caller can say where to start but not how much it wants. LoadLogMessages reads from the stored seek point until EndOfStream and puts every line that parses into a list, and that list is what comes back. With a fresh LogState the position is zero, so the first read of a long log builds and returns all of it. Other parts of the program do read logs with a new LogState, so this is an ordinary case and not a rare one.

The cap belongs next to the read loop, because that is where messages are created. A caller could trim the result itself, but by then every message has been parsed and held in memory. What I want is a read that still goes through all the new lines, since it has to reach the end to know which are the latest, but that never keeps more than the requested number plus the one just parsed.

I considered returning the oldest messages up to the cap and letting the caller page forward. That would need the byte offset just after the last returned line, and the present code only knows the position of the underlying stream. StreamReader fills a buffer ahead of the lines it hands out, so BaseStream.Position is meaningful as a resume point only once the reader has reached the end. Keeping the latest messages avoids this problem: the loop still runs to EndOfStream and newSeekPoint is taken exactly as before. It also suits someone checking progress, who cares about the end of the log.

The consequence is that older messages passed over by a capped read are not delivered by the following one, because the new position lies beyond them. That should not happen silently, so the capped read reports a count through an out parameter, omittedMessages. I would rather not put the count on JobLog, since that type is shared more widely and most readers have no use for it. A caller who sees a non-zero count and wants everything can read again from a fresh LogState without a cap.

Existing callers pass a single LogState, so that signature has to stay and give the same result. I make it a thin call into the new overload with int.MaxValue as the cap. The queue cannot exceed that count, so nothing is trimmed and the same messages come back in the same order. I prefer this to an optional parameter, because the out count would still force every current call to change.

Inside the loop, a Queue fits better than a List. Each parsed message is enqueued, and if the count then exceeds maxMessages the oldest is dequeued and counted. Removing from the front of a List would shift the remaining elements on every new message once the cap is reached. At the end the queue is copied to a List, so the return type stays as it is.

Take a log of five entries with texts a, b, c, d and e, read with a new LogState. The present code returns all five and a seek point at the end of the file. With a cap of 2 the new read returns d and e in that order, reports 3 omitted, and ends at the same seek point. With a cap of 10 it returns all five and reports 0.

Zero deserves a thought. Because the new message goes in before the count is compared, a cap of 0 enqueues each message and immediately takes it out again, so the example gives no messages, 5 omitted and the position at the end. That is a useful way to start following a log from now on, so I allow it. A negative cap has no meaning and would only behave like a cap of 0, so it is refused with ArgumentOutOfRangeException before the file is looked at.

Lines that fail to parse are still passed over, and they count neither toward the cap nor as omitted; the count is about messages, not raw lines. When the file is absent, or its write time and size match the caller's state, nothing is read, so the count has to be zero on those paths. Setting it before the first return covers them.

Tests should pin down the five-entry example with caps of 2, 10, 5 and 0, where 5 is the boundary that must omit nothing. They should also append one entry after a capped read and check that passing the returned state back yields only that entry, mix in an unparseable line to confirm it is not counted, and check that a missing file reports zero. Offering the cap to users further out, through the history manager and the client, is separate work that can build on this.

@@ -4,7 +4,9 @@
  * snapshot holds the file's last write time and size, which are used to detect change, plus a byte
  * position marking where the next read starts. GetLog compares the caller's snapshot with the
  * current file, parses lines from the stored position to the end, and returns a new snapshot that
- * the caller passes back on its next call. Write and read errors are logged and then rethrown.
+ * the caller passes back on its next call. A caller may also cap a read, which then returns only
+ * the latest of the new messages and the number of older ones left out. Write and read errors are
+ * logged and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,29 @@
         /// </summary>
         internal JobLog GetLog(LogState lastState)
         {
+            // Without a real cap nothing is left out, so the count is of no interest here.
+            int omittedMessages;
+            return GetLog(lastState, int.MaxValue, out omittedMessages);
+        }
+
+        /// <summary>
+        /// Reads like the overload without a cap, but returns at most maxMessages of the new
+        /// messages. The latest ones are kept, in file order. The returned state lies past the
+        /// omitted messages too, so passing it back does not deliver them later.
+        /// </summary>
+        /// <param name="lastState">The state returned by the caller's previous read.</param>
+        /// <param name="maxMessages">
+        /// The most messages to return. Zero returns none and only moves the state to the end of
+        /// the log; a negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        /// <param name="omittedMessages">The number of older new messages left out.</param>
+        internal JobLog GetLog(LogState lastState, int maxMessages, out int omittedMessages)
+        {
+            if (maxMessages < 0)
+                throw new ArgumentOutOfRangeException("maxMessages");
+
+            // Stays zero when there is nothing new to read.
+            omittedMessages = 0;
             JobLog jobLog = new JobLog { State = lastState };
 
             if (!File.Exists(_logFile))
@@ -95,7 +120,8 @@
                 long position;
                 // Reading resumes at the byte offset saved by the previous call, so lines already
                 // returned are not parsed again.
-                List<ILogMessage> messages = LoadLogMessages(_logFile, lastState.Position, out position);
+                List<ILogMessage> messages = LoadLogMessages(_logFile, lastState.Position, maxMessages,
+                    out position, out omittedMessages);
 
                 // The current snapshot is a fresh object from the LogState getter, so setting its
                 // Position here changes no shared state.
@@ -146,10 +172,13 @@
             }
         }
 
-        // Returns the log messages found after the given seek point
-        private static List<ILogMessage> LoadLogMessages(string logPath, long seekPoint, out long newSeekPoint)
-        {
-            List<ILogMessage> logMessages = new List<ILogMessage>();
+        // Returns the latest log messages found after the given seek point, at most maxMessages of
+        // them, and counts the older ones that were left out
+        private static List<ILogMessage> LoadLogMessages(string logPath, long seekPoint, int maxMessages,
+            out long newSeekPoint, out int omittedMessages)
+        {
+            omittedMessages = 0;
+            Queue<ILogMessage> logMessages = new Queue<ILogMessage>();
 
             // Open stream reader at the seek point given
             using (StreamReader reader = new StreamReader(logPath))
@@ -164,14 +193,23 @@
                     string line = reader.ReadLine();
                     ILogMessage message;
                     // Lines that fail to parse are skipped rather than ending the read.
-                    if (TryParseLogLine(line, out message))
-                        logMessages.Add(message);
+                    if (!TryParseLogLine(line, out message))
+                        continue;
+
+                    logMessages.Enqueue(message);
+                    // Dropping the oldest message during the read, not after it, means a capped
+                    // read never holds the whole log in memory.
+                    if (logMessages.Count > maxMessages)
+                    {
+                        logMessages.Dequeue();
+                        omittedMessages++;
+                    }
                 }
 
                 // Update the new seek point now that we've read to the end of the stream
                 newSeekPoint = reader.BaseStream.Position;
             }
-            return logMessages;
+            return logMessages.ToList();
         }
 
         /// <summary>
